When the lobby refuses a raid team operation, or sends a raid team notice with a non-zero ret, the client gets only bare numbers. Each handler has to work out which fields matter before it can report anything. Both messages should supply a readable error text that gives the code, the operation and whatever ids are present, and nothing when ret is zero. What goes over the wire must stay the same.

The reply to a raid team operation carries its result as plain numbers, and its opt is a uint, while the notice uses the RaidTeamNtf enum. Neither class offers any wording for a failure. A handler that wants to report one has to know which fields belong in the text, and it is easy to print ret alone, which says nothing about what was refused. The notice is the harder of the two, because it serves many cases and most of its fields can be absent.

I want each of the two messages to build its own text through a DescribeFailure method. The message is the one place that knows what an absent field looks like, so the rule for leaving fields out belongs there. A shared helper taking ret and opt would have to flatten the two different opt types and would lose the ids that only the notice has. I also leave the reply's opt as a number. Turning it into RaidTeamNtf would be wrong, since the server fills it by casting the opt of the request, which is probably a different enum.

Take a reply with opt 3 and ret 12. Today a handler has those two numbers and no text. With the method it gets "Raid team operation 3 failed with ret 12". For a notice with opt RTN_BATTLE_TIMER, ret 5, charId 1001, dstCharId 0 and no team, the result is "Raid team notice RTN_BATTLE_TIMER failed with ret 5, charId 1001". If a team with index 2 and leaderId 1001 is attached, ", team index 2, leaderId 1001" follows. An opt value with no name in the enum comes out as its number, which is still useful in a report.

Zero has to mean that there is no failure. The server builds its ordinary notices without setting ret, so they arrive with zero, and the method returns an empty string for them. I take any other value to be a refusal. That is probably the convention for both messages, but it should be checked against the server's codes before handlers rely on the text. I do not translate individual codes, because nothing here defines what they mean. A zero charId or dstCharId and a null team are skipped, so the text never shows a charId or dstCharId that was not sent.

The wire format does not move. These contracts mark each serialized member with ProtoMember, and an unmarked method adds neither a tag nor a field, so BattleStart and the server code that fills these messages keep working as they are. Handlers still have to call the method to benefit. A test should pin the empty result for ret zero on both classes, the exact text for the reply, and the notice with no ids, with both ids, and with and without a team. It should also check that serializing a message gives the same bytes before and after the call.

@@ -55,6 +55,15 @@
 		/// opt is a plain uint here, while the notice uses the RaidTeamNtf enum for its opt.
 		/// </summary>
 		[ProtoMember(3)] public uint opt { get; set; }
+		/// <summary>
+		/// Error text for a refused operation, or empty when ret is zero. opt is given as its number,
+		/// since this reply does not say which enum it came from.
+		/// </summary>
+		public string DescribeFailure()
+		{
+			if (ret == 0) { return string.Empty; }
+			return $"Raid team operation {opt} failed with ret {ret}";
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -83,6 +92,22 @@
 		/// </summary>
 		[ProtoMember(9)] public List<ClientSource> sources { get; } = new List<ClientSource>();
 		[ProtoMember(10)] public List<ClientSource> boxes { get; } = new List<ClientSource>();
+		/// <summary>
+		/// Error text for a notice with a non-zero ret, or empty when ret is zero. Which fields are
+		/// filled depends on opt, so ids that read as zero and a null team are left out of the text.
+		/// </summary>
+		public string DescribeFailure()
+		{
+			if (ret == 0) { return string.Empty; }
+			string text = $"Raid team notice {opt} failed with ret {ret}";
+			if (charId != 0) { text += $", charId {charId}"; }
+			if (dstCharId != 0) { text += $", dstCharId {dstCharId}"; }
+			if (team != null)
+			{
+				text += $", team index {team.index}, leaderId {team.leaderId}";
+			}
+			return text;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
